The JSON parsing for an avatar entry mixes two levels of detail: face and acc pages are each handed off in one line, but the skin colours are unpacked field by field in the middle of the method. That buries the per-avatar outline and repeats the same element lookup for every field. Make skin colours read like the other two tables, with identical parsed results, defaults and failures.

For each static id, ParseJson builds three tables: skinColor, face and acc. The last two come from ParsePages, but the first is assembled on the spot, with a list, a loop, five field reads and a remark about alpha all sitting between fetching the avatar and storing its dictionary. To see what an avatar entry consists of, I have to read past the details of what a colour consists of. The loop also writes colors[i] five times, once per field, although every read concerns the same element.

I want the colour loop in its own static method, ParseSkinColors, placed directly before ParsePages and shaped like it: it takes the JsonData array and returns a ZData list. Inside, the element is looked up once into a local named entry, and the fields are read from that. I considered a generic list-building helper taking a delegate, shared by colours and pages, but a colour is five flat reads while a page has nested content, so the shared part would be little more than a for loop. A plain method is easier to follow.

One detail decides where the call goes. Writing it straight into the dictionary initializer, like the two ParsePages calls, looks neater, but int.Parse(staticId) in the indexer on the left is evaluated before the initializer on the right. Today the colours are parsed before the key. For an entry with both a non-numeric key and broken colours, moving the call would change which exception surfaces. Keeping the skinColors local, assigned ahead of that statement, preserves the order, and the dictionary stays as it is.

The field defaults must carry over exactly. An entry {"id": 3, "r": 0.9, "g": 0.7, "b": 0.6} gives a SkinColor with id 3, those three channels and a equal to 1 under the present loop, and the new method gives the same. An entry {"id": 4, "a": 0.5} gives r, g and b of 0 and a of 0.5 both ways. The alpha default matters because AvatarModel passes skin.a into the Color it builds, so the comment explaining it moves along with the read. An empty array still yields an empty list. If the colours are null, reading Count still throws, only one call deeper, and I am not adding a guard, since that would turn a failure into a silent result.

Nothing public changes: the "skinColor" key, the SkinColor fields and the list order stay as callers know them, and the new method is private. A test worth having parses one avatar with two colours, one without alpha and one with it, and checks ids, channels, alpha and order. A second avatar with an empty colour array should give a list with no elements.

@@ -28,19 +28,7 @@
             foreach (string staticId in json.Keys)
             {
                 JsonData avatar = json[staticId];
-                ZData skinColors = new ZData();
-                JsonData colors = avatar.GetValue("skinColor");
-                for (int i = 0; i < colors.Count; i++)
-                {
-                    SkinColor color = new SkinColor();
-                    color.id = colors[i].GetValue("id", 0);
-                    color.r = colors[i].GetValue("r", 0f);
-                    color.g = colors[i].GetValue("g", 0f);
-                    color.b = colors[i].GetValue("b", 0f);
-                    // Alpha defaults to 1, so a colour given only r, g and b is opaque.
-                    color.a = colors[i].GetValue("a", 1f);
-                    skinColors.Add(color);
-                }
+                ZData skinColors = ParseSkinColors(avatar.GetValue("skinColor"));
                 // The object key is parsed as the static id, so key "3" is style 1 with gender 1
                 // (1 * 2 + 1); an existing entry for that id is overwritten.
                 parts[int.Parse(staticId)] = new Dictionary<string, ZData>
@@ -50,6 +38,27 @@
                     { "acc", ParsePages(avatar.GetValue("acc")) },
                 };
             }
+        }
+
+        /// <summary>
+        /// "skinColor" lists the colours as objects: [{"id": 3, "r": 0.9, "g": 0.7, "b": 0.6, "a": 1.0}].
+        /// </summary>
+        static ZData ParseSkinColors(JsonData colors)
+        {
+            ZData list = new ZData();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                JsonData entry = colors[i];
+                SkinColor color = new SkinColor();
+                color.id = entry.GetValue("id", 0);
+                color.r = entry.GetValue("r", 0f);
+                color.g = entry.GetValue("g", 0f);
+                color.b = entry.GetValue("b", 0f);
+                // Alpha defaults to 1, so a colour given only r, g and b is opaque.
+                color.a = entry.GetValue("a", 1f);
+                list.Add(color);
+            }
+            return list;
         }
 
         static ZData ParsePages(JsonData pages)
